When the 1.26 to 1.27 upgrade wraps a chart or message-list panel that has view references in a flow-layout panel, the ordering is lost in two ways. The wrapper lands at the end of the view's elements, behind panels that used to follow the wrapped one. Its children also get grid rows but no flow index, although the panel is a flow layout. Upgraded views should keep their element order, with the wrapper standing where the wrapped panel stood, and the wrapper's children should be numbered in flow order: panel first, then the references in their existing order.

MoveViewReferencesIntoFlowPanel builds a one-column StatusControlPanelDescription around each chart or message-list panel that has view references. The panel goes into row 0 and each reference into a row below it. That idea is sound and I leave it alone. What I want to fix is the order that comes out of it, both among the view's elements and inside the new panel.

The first problem sits in the two assignments to view.ViewElements. The wrapper is added with AddArrayElement, which always appends, and then the original panel is taken out with RemoveArrayElement. Between them they turn a replacement into a move to the end. The comment beside them even says that the wrapper goes to the end rather than to the original panel's position.

That matters because the order in ViewElements is deliberate. UpgradeViewElements stores chart panels first, then status control panels, then message lists. Whatever reads the array in sequence, probably for drawing overlapping panels or stepping through them, gets a different sequence after the wrap, and the only reason is that a panel happened to have view references.

Take a view with a chart A that has two references, a status control panel S and a message list M without references. The array starts as A, S, M. Today the append gives A, S, M, W and the removal leaves S, M, W, so the chart's group has gone from first to last. With the change, W takes index 0 and the array reads W, S, M.

With several wrapped panels the present result is less obvious still. If M has references too, today's lines produce S, then the wrapper of A, then the wrapper of M, so only the status control panel has changed its relative place. After the change the result is the wrapper of A, S, the wrapper of M. Each panel that gets wrapped is replaced at its own index, so earlier replacements do not disturb later ones.

The second problem is inside the wrapper. Its LayoutPanelType is FlowLayout, but ApplyGridElementProperties sets only RowIndex, ColumnIndex, ColumnSpan and RowSpan. UpgradeFlowIndex, which is meant to make flow order follow the older order, runs before the move, as the comment in Execute says. The wrapper does not exist at that point, so nothing assigns flow indexes on its behalf.

For the chart with two references, the children end up in rows 0, 1 and 2 today, while their FlowIndex is whatever it was before the move, probably the default for all three. A flow layout that sorts by that value has no reliable order to work with. With the change the three children carry FlowIndex 0, 1 and 2, equal to their rows, which is the same relation UpgradeFlowIndex sets for screen group elements.

I could instead run UpgradeFlowIndex after the move, but that would be wrong here. It gives layout elements a FlowIndex equal to PositionIndex, and the moved panel and its references have no PositionIndex chosen for the wrapper. The panel and a reference could share a value, or a reference could sort before the panel. The row is assigned during the move, so that is the right place to derive the flow index, and the order of steps in Execute stays as it is.

For the position in the view I considered recording the index in the calling loop and inserting there by hand. The file already works by replacing whole arrays through small generic helpers whose results are assigned back, so a replacing helper next to the adding and removing ones fits better. It finds the element with List.IndexOf, which uses the same default equality as List.Remove, so it picks the same element the removal picks today. If the element were absent it appends, which is what the present pair of calls amounts to in that case.

While I am in this method I also want the construction of the wrapper out of the loop. It takes some forty lines of setup, and the same grid length initialiser is spelled out three times with only the unit type differing. That bulk is a good part of why the two order problems are easy to miss. With the setup in its own method, the loop reads as create, replace, fill.

The values of the wrapper must not shift through that extraction. It still has a row spacing of 5, one column, a fresh identifier, the copied visibility description and the two input flags set to true. The row count is taken from the row definitions, one for the panel plus one per reference, so two references still give 3 rows as AutoExpandAll, Auto, Auto. Taking the count from the list also means the two can no longer drift apart.

Adding a child and giving it its cell also belong together, since one without the other leaves a half-placed element. One method now does both, for the panel and for the references. It takes the element as ILayoutPanelElementDescription, the type both are already added as, and reads its LayoutElementDescription from there. The references keep the sequence they have in the captured array, and the step that empties the panel's own ViewReferences stays in the loop.

The change is visible in upgraded documents, and it is meant to be. Execute keeps its signature, and the upgrader is still constructed without arguments both where the upgrade steps are assembled and in the existing upgrader test. That test, or any code that picks the wrapper out as the last view element, still has to be checked for an assumption about the old order. Documents without such panels go through the same steps with the same results, because only the wrapping path changes.

A test should pin down the order with a chart with references, a status control panel and a message list in one view, asserting that the wrapper is at index 0 and the other two follow in their old order. A second view with both a wrapped chart and a wrapped message list should check that each wrapper sits at its own index. For the children I would assert row and flow index together, 0 for the panel and 1 and 2 for two references, along with the row count of 3 and the unit types. The comments that describe the old placement need to change with the code, including the one in the file header that names the array helpers.

@@ -6,9 +6,9 @@
  * into LayoutElements. UpgradeViewElements then moves every panel into the view's ViewElements and
  * nulls those arrays, so the later steps read panels from ViewElements instead. Those later steps
  * set flow indexes, shrink fixed sizes by outer margins, wrap chart and message-list panels that
- * have view references in new flow-layout panels, and reset view margins and scroll bars. Arrays
- * are replaced rather than resized, through AddArrayElement and RemoveArrayElement, whose results
- * callers assign back.
+ * have view references in new flow-layout panels that take the wrapped panel's place, and reset
+ * view margins and scroll bars. Arrays are replaced rather than resized, through AddArrayElement,
+ * RemoveArrayElement and ReplaceArrayElement, whose results callers assign back.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,8 @@
             UpgradeLayoutElements(data);
             UpgradeViewElements(data);
             // Flow indexes and extents are set while every panel is still a view element, before
-            // panels with view references move into new flow panels.
+            // panels with view references move into new flow panels. The move itself assigns the
+            // flow indexes of the children of those new panels.
             UpgradeFlowIndex(data);
             UpgradeImages(data);
             // Runs before the move, so the new flow panels are not adjusted; margins come from the
@@ -64,9 +65,11 @@
         /// <summary>
         /// For every chart or message-list panel in a view's ViewElements that has view references,
         /// builds a one-column flow-layout StatusControlPanel that holds the original panel in row
-        /// 0 and each view reference in the rows below. The wrapper takes over the panel's border,
-        /// text, item appearances and screen group elements. The original panel gets neutral
-        /// replacements and leaves ViewElements. Panels without view references stay as they are.
+        /// 0 and each view reference in the rows below; the flow indexes follow the rows. The
+        /// wrapper takes over the panel's border, text, item appearances and screen group elements,
+        /// and it replaces the panel at the same position in ViewElements, so the order of the
+        /// view's elements is kept. The original panel gets neutral replacements. Panels without
+        /// view references stay as they are.
         /// </summary>
         private void MoveViewReferencesIntoFlowPanel(PresentationData data)
         {
@@ -101,53 +104,11 @@
                     var viewReferences = panel.ViewReferences;
 
                     // move view references into new flow panel
-
-                    var newPanel = new StatusControlPanelDescription();
-                    newPanel.LayoutContainerDescription = new LayoutContainerDescription();
-                    newPanel.LayoutContainerDescription.LayoutPanelType = LayoutPanelType.FlowLayout;
-                    newPanel.LayoutContainerDescription.RowSpacing = 5;
-                    newPanel.LayoutContainerDescription.ColumnCount = 1;
-                    // One row for the panel plus one per reference; with 2 references RowCount is
-                    // 3 and the row definitions are AutoExpandAll, Auto, Auto.
-                    newPanel.LayoutContainerDescription.RowCount = panel.ViewReferences.Length + 1;
-                    newPanel.IsButtonInputAlwaysUnlocked = true;
-                    newPanel.AreInputValuesSentDirectly = true;
-                    
-                    newPanel.Id = Guid.NewGuid().ToString();
-                    // The wrapper copies the panel's visibility setting, so the whole group shows
-                    // and hides under the same rule as the panel did.
-                    newPanel.VisibilityDescription = panel.VisibilityDescription;
-
-                    var rowDefinitions = new List<LayoutGridLengthDescription>();
-                    rowDefinitions.Add(new LayoutGridLengthDescription
-                    {
-                        GridUnitType = LayoutGridUnitType.AutoExpandAll,
-                        Value = 1
-                    });
-                    for(int i = 0; i< viewReferences.Length; i++)
-                    {
-                        rowDefinitions.Add(new LayoutGridLengthDescription
-                        {
-                            GridUnitType = LayoutGridUnitType.Auto,
-                            Value = 1
-                        });
-                    }
-                    newPanel.LayoutContainerDescription.RowDefinitions = rowDefinitions.ToArray();
-
-                    var columnDefinitions = new List<LayoutGridLengthDescription>();
-                    columnDefinitions.Add(new LayoutGridLengthDescription
-                    {
-                        GridUnitType = LayoutGridUnitType.AutoExpandAll,
-                        Value = 1
-                    });
-                    newPanel.LayoutContainerDescription.ColumnDefinitions = columnDefinitions.ToArray();
-
-                    // The flow panel is added to ViewElements and the original panel is taken out
-                    // of ViewElements, becoming a layout element of the flow panel.
-                    view.ViewElements = AddArrayElement<ILayoutPanelElementDescription>(view.ViewElements, newPanel);
-                    // The wrapper is appended at the end of ViewElements rather than at the
-                    // original panel's position.
-                    view.ViewElements = RemoveArrayElement<ILayoutPanelElementDescription>(view.ViewElements, panel);
+                    var newPanel = CreateFlowPanel(panel, viewReferences.Length);
+
+                    // The flow panel takes the original panel's position in ViewElements; the
+                    // original panel becomes a layout element of the flow panel below.
+                    view.ViewElements = ReplaceArrayElement<ILayoutPanelElementDescription>(view.ViewElements, panel, newPanel);
 
                     if( panel is ChartPanelDescription)
                     {
@@ -189,11 +150,9 @@
                     };
                     panel.ItemAppearances[0] = transparent;
 
-                    newPanel.LayoutElements = AddArrayElement<ILayoutPanelElementDescription>(newPanel.LayoutElements, panel);
-
                     // The original panel takes row 0, the AutoExpandAll row, so it fills the space
                     // the reference rows leave.
-                    ApplyGridElementProperties(panel.LayoutElementDescription, 0);
+                    AddFlowPanelElement(newPanel, panel, 0);
 
                     var index = 1;
 
@@ -203,11 +162,10 @@
                     foreach (var viewReference in viewReferences)
                     {
                         panel.ViewReferences = RemoveArrayElement<ViewReferenceDescription>(panel.ViewReferences, viewReference);
-                        newPanel.LayoutElements = AddArrayElement<ILayoutPanelElementDescription>(newPanel.LayoutElements, viewReference);
 
                         // References take rows 1, 2, … in their original order, matching the Auto
-                        // rows added above.
-                        ApplyGridElementProperties(viewReference.LayoutElementDescription, index);
+                        // rows that CreateFlowPanel sets up.
+                        AddFlowPanelElement(newPanel, viewReference, index);
 
                         if (forcedMargin > 0)
                         {
@@ -233,14 +191,71 @@
         }
 
         /// <summary>
-        /// Puts the element in a single cell of the wrapper's one-column grid at the given row.
-        /// </summary>
-        private void ApplyGridElementProperties(LayoutElementDescription element, int rowIndex)
-        {
-            element.RowIndex = rowIndex;
-            element.ColumnIndex = 0;
-            element.ColumnSpan = 1;
-            element.RowSpan = 1;
+        /// Creates the still empty flow-layout panel that wraps the given panel and its view
+        /// references. It has one column, an AutoExpandAll row for the panel and one Auto row per
+        /// view reference.
+        /// </summary>
+        private StatusControlPanelDescription CreateFlowPanel(PanelBaseDescription panel, int viewReferenceCount)
+        {
+            // With 2 references the row definitions are AutoExpandAll, Auto, Auto and RowCount is 3.
+            var rowDefinitions = new List<LayoutGridLengthDescription>();
+            rowDefinitions.Add(CreateGridLength(LayoutGridUnitType.AutoExpandAll));
+            for (int i = 0; i < viewReferenceCount; i++)
+            {
+                rowDefinitions.Add(CreateGridLength(LayoutGridUnitType.Auto));
+            }
+
+            return new StatusControlPanelDescription
+            {
+                Id = Guid.NewGuid().ToString(),
+                IsButtonInputAlwaysUnlocked = true,
+                AreInputValuesSentDirectly = true,
+
+                // The wrapper copies the panel's visibility setting, so the whole group shows
+                // and hides under the same rule as the panel did.
+                VisibilityDescription = panel.VisibilityDescription,
+
+                LayoutContainerDescription = new LayoutContainerDescription
+                {
+                    LayoutPanelType = LayoutPanelType.FlowLayout,
+                    RowSpacing = 5,
+                    ColumnCount = 1,
+                    RowCount = rowDefinitions.Count,
+                    RowDefinitions = rowDefinitions.ToArray(),
+                    ColumnDefinitions = new[] { CreateGridLength(LayoutGridUnitType.AutoExpandAll) }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns a row or column definition of the given unit type with the value 1.
+        /// </summary>
+        private LayoutGridLengthDescription CreateGridLength(LayoutGridUnitType gridUnitType)
+        {
+            return new LayoutGridLengthDescription
+            {
+                GridUnitType = gridUnitType,
+                Value = 1
+            };
+        }
+
+        /// <summary>
+        /// Appends the element to the flow panel's LayoutElements and puts it in a single cell of
+        /// the panel's one-column grid at the given row.
+        /// </summary>
+        private void AddFlowPanelElement(StatusControlPanelDescription flowPanel, ILayoutPanelElementDescription element, int rowIndex)
+        {
+            flowPanel.LayoutElements = AddArrayElement<ILayoutPanelElementDescription>(flowPanel.LayoutElements, element);
+
+            var layoutElement = element.LayoutElementDescription;
+            layoutElement.RowIndex = rowIndex;
+            layoutElement.ColumnIndex = 0;
+            layoutElement.ColumnSpan = 1;
+            layoutElement.RowSpan = 1;
+
+            // UpgradeFlowIndex has already run when the flow panel is created, so the flow order
+            // is set here; as for screen group elements, it follows the row.
+            layoutElement.FlowIndex = layoutElement.RowIndex;
         }
 
         /// <summary>
@@ -443,6 +458,33 @@
         }
 
         /// <summary>
+        /// Returns a new array in which the first element equal to oldElement is replaced by
+        /// newElement at the same index; if oldElement is absent or the input is null, newElement
+        /// is appended.
+        /// </summary>
+        private T[] ReplaceArrayElement<T>(T[] elements, T oldElement, T newElement)
+        {
+            var list = new List<T>();
+
+            if (elements != null)
+            {
+                list.AddRange(elements);
+            }
+
+            var index = list.IndexOf(oldElement);
+            if (index < 0)
+            {
+                list.Add(newElement);
+            }
+            else
+            {
+                list[index] = newElement;
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// Collects view references from message-list, status control and chart panels, per view in
         /// the order GetAllPanelsOfView returns them; a null ViewReferences property adds nothing.
         /// </summary>
@@ -528,7 +570,8 @@
             foreach (var view in data.Views ?? new ViewDescription[0])
             {
                 // Any earlier ViewElements content is replaced. Panels are stored in the order
-                // chart, status control, message list. A view with no panels gets an empty array.
+                // chart, status control, message list, and MoveViewReferencesIntoFlowPanel keeps
+                // that order. A view with no panels gets an empty array.
                 var viewElements = new List<ILayoutPanelElementDescription>();
 
                 if (view.ChartPanels != null)
@@ -604,7 +647,8 @@
         /// <summary>
         /// Gives every screen group element a FlowIndex equal to its RowIndex, and every layout
         /// element a FlowIndex equal to its PositionIndex, so flow order follows the old grid or
-        /// position order.
+        /// position order. Children of the flow panels created later by
+        /// MoveViewReferencesIntoFlowPanel get their FlowIndex in AddFlowPanelElement.
         /// </summary>
         private void UpgradeFlowIndex(PresentationData data)
         {
